Settings changes can silently fail to reach the backend. If a save comes due while an earlier upload is still running, it is dropped, and a failed upload is never tried again until something else happens to request a save. An upload that finishes after another user's data has loaded also overwrites our record of what was last saved.

Make saving dependable: the newest due change should always follow a running upload, failures should be retried a limited number of times with growing waits, and pending saves should be dropped when user data is loaded or cleared. Other code should be able to check, and be notified, whether requested saves are still outstanding.

The save path has two stages today. A request starts a coroutine that waits 0.1 seconds and goes on only if no later request has raised _saveSettingsCounter. DoSaveSettingsToBackend then serializes the live data, swaps in the committed avatar settings, compares the result with _lastSavedSettings and uploads it. The first stage is sound, because a superseded request always has a later one to carry its change. The second stage is where changes get lost.

The loss sits in the opening check, which returns when settings is null or _currentlySaving is set. Those are very different situations. With null data there is nothing to save, but with an upload in flight there is a real change that has just come due, and the method walks away from it. The comment on the flag admits as much: that change waits for the next save request, which may never come in this session.

Opting out of analytics and then back in shows it well; the multiplayer tests call SetOptOutAnalytics(true) and then SetOptOutAnalytics(false). Suppose the first request's upload starts at 0.1 seconds and takes until 1.0, and the second request arrives at 0.5. Its wait ends at 0.6, the counter matches, _currentlySaving is true, and the method returns. At 1.0 the success callback records the JSON with true in it. The live value is false, the backend holds true, and nothing is scheduled to fix that.

With the new behaviour, the attempt at 0.6 still builds its JSON and leaves it in _queuedSettings. When the first upload succeeds, _lastSavedSettings becomes the JSON with true, the queued JSON differs from it, and a second upload follows at once. The backend ends up with false, which is what the user chose last.

The queue is a single slot rather than a list. Each JSON is a complete picture of the user's data, so a newer one makes an older waiting one worthless, and uploading the intermediate versions would only cost requests. I also considered a plain flag meaning save again afterwards, which would serialize the live object when the upload ends. I prefer the snapshot, because values that are deliberately set without asking for a save should not slip into an upload merely because a retry happens later.

The order of the comparison matters. If the equality test against _lastSavedSettings ran before the in-flight test, a user who changes a value and changes it back during the upload would be skipped, since the new JSON equals the old record while the backend is about to receive something else. So the comparison belongs at the moment an upload is about to start, when _lastSavedSettings reflects how the previous one ended. If the earlier upload failed instead, the queued JSON equals the record and is correctly skipped when its turn comes.

Failure is the second gap. The error callback clears the flag and logs, and that is all. I put the failed JSON back in the slot unless something newer already sits there, and try again after 2, 4 and 8 seconds. That makes at most four uploads for one snapshot. After that I stop, because retrying forever against a backend that rejects the data helps nobody, but the JSON stays marked as outstanding. A fresh save request replaces it, resets the failure count and cancels any retry still waiting, so a user's new change never sits behind an old delay.

There is a related trap if the upload call itself throws. The flag is raised before the call and is lowered only in the two callbacks, so an exception there leaves it set and blocks every later save. Catching the exception, logging it and treating it as a failed upload closes that hole and lets the same retry rule apply.

The third problem is the user changing underneath an upload. GotBackendSettings writes _lastSavedSettings for the newly loaded data, but a late success callback from the previous data then overwrites it. The next comparison is made against the wrong JSON. Worse for a retry, the JSON of one user could be sent once another is signed in, which would turn my own feature into a bug. I therefore number the loaded data with _settingsSession, raise it whenever data is loaded or cleared, and ignore any upload result whose number is out of date.

The same check is needed straight after Task.Yield, since the request has not been made at that point and the user can already have changed. Dropping pending saves also raises _saveSettingsCounter, so a coroutine still in its 0.1 second wait sees a mismatch: a request numbered 1 finds the counter at 2 and stops. The live object it meant to save has been replaced or cleared anyway.

Until now the upload callbacks only set fields and wrote logs, so the thread they arrive on hardly mattered. Starting a retry coroutine needs Unity's main thread, and I would still have to check what the storage manager guarantees. Turning the callbacks into a Task result and awaiting it avoids the question, because the continuation returns to the context the method started on. It also lets success and failure read as one straight sequence. The component may be destroyed by then, so I test for that before touching coroutines, while an upload that was about to start still goes out as it does today.

For other code I want one honest answer to whether requested saves are outstanding. I derive it from three facts: a request is in its wait, an upload is running, or a JSON is queued. A separate flag set and cleared by hand would go wrong when one upload finishes while another request is still waiting. The event fires only when the answer changes. A request that turns out to change nothing will show as outstanding for its short wait and then clear, which seems acceptable. Edits for which nobody has asked for a save do not count.

One limit remains: if the storage manager never calls either callback, the upload counts as running until user data is next loaded or cleared. Choosing a timeout means knowing how the backend behaves, and a request that is merely slow could then overlap with its own retry. I leave that alone, though the outstanding state at least makes it noticeable.

Tests should pin down several things with a storage manager whose callbacks are held back. A change made during an upload must produce exactly one further upload, holding the last value. Two such changes must still produce only one. A failing upload must be attempted four times and then stay outstanding, and a new request must start again. Loading other data mid-upload must leave _lastSavedSettings at the loaded JSON and send nothing from before. Unchanged data must still not be uploaded, and the notification must not fire twice with the same value.

@@ -5,9 +5,11 @@
  * login the backend JSON is parsed into UserCustomData, which is spread into the individual state
  * values and may start the intro flow. Setters update both the individual value and the
  * UserCustomData object inside CallbackAsOne, then request a save. Saves are debounced by a
- * counter and skipped when the JSON equals the last saved JSON. Uploads carry the last saved
- * avatar settings in place of the live ones, so avatar edits only reach the backend after
- * SaveAvatarSettings.
+ * counter and skipped when the JSON equals the last saved JSON. One upload runs at a time; the
+ * newest JSON that comes due meanwhile is queued and follows it, and a failed upload is retried
+ * a few times with growing delays. Loading or clearing the user's data drops all pending saves.
+ * Uploads carry the last saved avatar settings in place of the live ones, so avatar edits only
+ * reach the backend after SaveAvatarSettings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +45,40 @@
 		public event Action<AvatarSettings> OnAvatarSettingsChanged;
 		public event Action<AvatarSettings> OnAvatarColorsChanged;
 		/// <summary>
-		/// Set while an upload is in flight; a save attempted then returns without retrying, so
-		/// that change waits for the next save request.
+		/// Raised with the new value whenever HasUnsavedSettings changes.
+		/// </summary>
+		public event Action<bool> OnUnsavedSettingsChanged;
+		/// <summary>
+		/// How often a failed upload is repeated before it is left for the next save request.
+		/// </summary>
+		private const int MaxUploadRetries = 3;
+		/// <summary>
+		/// Seconds before the first retry; each further retry waits twice as long as the one
+		/// before.
+		/// </summary>
+		private const float FirstRetryDelay = 2f;
+		/// <summary>
+		/// Set while an upload is in flight; JSON that comes due then waits in _queuedSettings.
 		/// </summary>
 		private bool _currentlySaving;
 		/// <summary>
-		/// Incremented by each save request; a delayed save runs only if no later request raised it
-		/// during the wait.
+		/// Set from a save request until its debounce wait is over.
+		/// </summary>
+		private bool _saveDelayPending;
+		/// <summary>
+		/// Newest JSON that is due but not being uploaded: it waits for the running upload, for a
+		/// retry or, once the retries are used up, for the next save request. Null when there is
+		/// none.
+		/// </summary>
+		private string _queuedSettings;
+		/// <summary>
+		/// Failed uploads since the last successful one or the last save that came due.
+		/// </summary>
+		private int _failedUploads;
+		private Coroutine _retryCoroutine;
+		/// <summary>
+		/// Incremented by each save request and when pending saves are dropped; a delayed save runs
+		/// only if nothing raised it during the wait.
 		/// </summary>
 		private int _saveSettingsCounter;
 		/// <summary>
@@ -62,6 +91,11 @@
 		/// use it instead of the live avatar settings.
 		/// </summary>
 		private string _lastSavedAvatarSettings;
+		/// <summary>
+		/// Incremented whenever user data is loaded or cleared; an upload started under an older
+		/// value belongs to earlier data and its result is ignored.
+		/// </summary>
+		private int _settingsSession;
 		private SynergyUserState _userState;
 
 		public AvatarSettings AvatarSettings
@@ -83,6 +117,13 @@
 		/// here sets it back to false.
 		/// </summary>
 		public bool IsSettingsFromBackend { get; private set; }
+
+		/// <summary>
+		/// True from a save request until the backend has the requested data or the save turns out
+		/// to change nothing. Stays true when all retries have failed. Edits for which no save was
+		/// requested do not count.
+		/// </summary>
+		public bool HasUnsavedSettings { get; private set; }
 
 		void Awake()
 		{
@@ -123,6 +164,8 @@
 			// and intro checks.
 			if(data==null)
 			{
+				// Nothing of the cleared data may be uploaded later on.
+				DropPendingSaves();
 				_state.UserDisplayName.Set("");
 				_state.UseInchesForMeasurements.Set(false);
 				Debug.Log("Clearing avatarSettings");
@@ -251,6 +294,8 @@
 					Debug.LogException(e);
 				}
 			}
+			// Saves still pending belong to the data that is being replaced.
+			DropPendingSaves();
 			// The parsed or default data counts as saved, so saving it unchanged right away is
 			// skipped.
 			_lastSavedSettings = JsonHelper.ToJson(newSettings);
@@ -305,6 +350,8 @@
 		public void SaveSettingsToBackend()
 		{
 			StartCoroutine(SaveSettingsToBackendDelayed());
+			_saveDelayPending = true;
+			UpdateUnsavedState();
 		}
 		/// <summary>
 		/// Requests within 0.1 s collapse into one: calls A and B raise the counter to 1 then 2;
@@ -318,14 +365,20 @@
 			if (_thisSettingsCounter == _saveSettingsCounter)
 			{
 				Debug.Log("SaveSettingsToBackend");
+				_saveDelayPending = false;
 				DoSaveSettingsToBackend();
-			}
-		}
-		private async void DoSaveSettingsToBackend()
+				UpdateUnsavedState();
+			}
+		}
+		/// <summary>
+		/// Takes a JSON snapshot of the current data and queues it; it is uploaded right away
+		/// unless another upload is still running.
+		/// </summary>
+		private void DoSaveSettingsToBackend()
 		{
 			// The version is stamped to 3 on the live object before it is serialized.
-			UserCustomData settings = _state.UserCustomData.Value; 
-			if (settings == null || _currentlySaving)
+			UserCustomData settings = _state.UserCustomData.Value;
+			if (settings == null)
 				return;
 			
 			settings.CustomDataVersion = 3;
@@ -338,7 +391,27 @@
 			debugSettings.AvatarSettings = JsonHelper.FromJson<AvatarSettings>(_lastSavedAvatarSettings);
 
 			newJson = JsonHelper.ToJson(debugSettings);
-			if (newJson == _lastSavedSettings)
+			// Each snapshot is complete, so it replaces an older one that is still queued. It also
+			// gets its own full set of retries.
+			_queuedSettings = newJson;
+			_failedUploads = 0;
+			StopUploadRetry();
+			UploadQueuedSettings();
+		}
+		/// <summary>
+		/// Uploads the queued JSON unless an upload is running, then goes on with whatever was
+		/// queued in the meantime or schedules a retry.
+		/// </summary>
+		private async void UploadQueuedSettings()
+		{
+			if (_currentlySaving || _queuedSettings == null)
+				return;
+
+			string json = _queuedSettings;
+			_queuedSettings = null;
+			// Compared only now, because an upload that has just ended may have changed
+			// _lastSavedSettings since the JSON was queued.
+			if (json == _lastSavedSettings)
 			{
 				Debug.Log("UserDataSettings: not saving.");
 				return;
@@ -347,23 +420,121 @@
 			IsSettingsFromBackend = true;
 			Debug.Log("UserDataSettings: Saving.");
 			_currentlySaving = true;
-			
+			int session = _settingsSession;
+
 			// Returns control to the caller before the upload request is made.
 			await Task.Yield();
-			ContentSystemManager.Instance.StorageManager.UpdatePlayerCustomData(newJson, OperationPriority.High,
-				() =>
-				{
-					// Both callbacks clear the flag; only success updates _lastSavedSettings, so
-					// after a failure the same data is uploaded again on the next save request.
-					_currentlySaving = false;
-					_lastSavedSettings = newJson;
-					Debug.Log("PlayerSettings saved to backend");
-				}, (error) =>
-				{
-					_currentlySaving = false;
-					Debug.Log("Saving PlayerSettings to backend failed with error: " + error.ErrorText);
-					SynergyNetLog.Log("Saving PlayerSettings to backend failed with error:", error.ErrorText);
-				});
+			if (session != _settingsSession)
+				return;
+
+			bool saved = await UploadCustomData(json);
+			// A destroyed component can't start coroutines, and a result for earlier user data
+			// must not touch the fields, which DropPendingSaves has already reset.
+			if (this == null || session != _settingsSession)
+				return;
+
+			_currentlySaving = false;
+			if (saved)
+			{
+				_lastSavedSettings = json;
+				_failedUploads = 0;
+				UploadQueuedSettings();
+			}
+			else
+			{
+				// JSON queued during the upload is newer and takes precedence.
+				if (_queuedSettings == null)
+					_queuedSettings = json;
+				ScheduleUploadRetry();
+			}
+			UpdateUnsavedState();
+		}
+		/// <summary>
+		/// Makes the upload request; the task yields true on success and false on any failure,
+		/// including an exception while making the request.
+		/// </summary>
+		private Task<bool> UploadCustomData(string json)
+		{
+			// The awaiting code continues on its own context instead of inside the callbacks.
+			TaskCompletionSource<bool> upload =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			try
+			{
+				ContentSystemManager.Instance.StorageManager.UpdatePlayerCustomData(json, OperationPriority.High,
+					() =>
+					{
+						upload.TrySetResult(true);
+						Debug.Log("PlayerSettings saved to backend");
+					}, (error) =>
+					{
+						upload.TrySetResult(false);
+						Debug.Log("Saving PlayerSettings to backend failed with error: " + error.ErrorText);
+						SynergyNetLog.Log("Saving PlayerSettings to backend failed with error:", error.ErrorText);
+					});
+			}
+			catch (Exception e)
+			{
+				upload.TrySetResult(false);
+				Debug.LogError("Can't upload PlayerSettings to backend");
+				Debug.LogException(e);
+			}
+			return upload.Task;
+		}
+		/// <summary>
+		/// Waits 2, 4 and 8 seconds before the three retries; after that the JSON stays queued
+		/// until the next save request.
+		/// </summary>
+		private void ScheduleUploadRetry()
+		{
+			if (_failedUploads >= MaxUploadRetries)
+			{
+				Debug.Log("UserDataSettings: giving up until the next save request.");
+				return;
+			}
+			float delay = FirstRetryDelay * Mathf.Pow(2f, _failedUploads);
+			_failedUploads++;
+			_retryCoroutine = StartCoroutine(RetryUploadDelayed(delay));
+		}
+		IEnumerator RetryUploadDelayed(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			_retryCoroutine = null;
+			UploadQueuedSettings();
+			UpdateUnsavedState();
+		}
+		private void StopUploadRetry()
+		{
+			if (_retryCoroutine == null)
+				return;
+			StopCoroutine(_retryCoroutine);
+			_retryCoroutine = null;
+		}
+		/// <summary>
+		/// Forgets delayed, queued and retried saves and detaches a running upload, so that
+		/// nothing from the earlier user data affects the data that follows.
+		/// </summary>
+		private void DropPendingSaves()
+		{
+			_settingsSession++;
+			// A save still in its debounce wait sees a changed counter and stops.
+			_saveSettingsCounter++;
+			StopUploadRetry();
+			_saveDelayPending = false;
+			_currentlySaving = false;
+			_queuedSettings = null;
+			_failedUploads = 0;
+			UpdateUnsavedState();
+		}
+		/// <summary>
+		/// Derives HasUnsavedSettings from the save fields and raises the event on a change.
+		/// </summary>
+		private void UpdateUnsavedState()
+		{
+			bool unsaved = _saveDelayPending || _currentlySaving || _queuedSettings != null;
+			if (unsaved == HasUnsavedSettings)
+				return;
+			HasUnsavedSettings = unsaved;
+			OnUnsavedSettingsChanged?.Invoke(unsaved);
 		}
 		/// <summary>
 		/// Unlike the other setters, changing the display name does not request a save.
